When a path points to an item inside an LLB, the file name lookup without extension returns only the item's own name. Items called Main.vi in two different LLBs therefore both come back as "Main", and the caller cannot tell which LLB each belongs to. Callers that need distinct names should be able to ask for the item's name prefixed with the LLB's name, both without extensions, joined by a separator they choose. A missing separator should be rejected as an argument error. Everyone using the existing lookup must keep getting exactly the names they get today.

VisitLLBPath handles two cases. When PathInLLB is empty, the path means the LLB file itself, and _fileName becomes the LLB's name without its extension. Otherwise _fileName is taken from PathInLLB alone, after GetValidPath and before RestoreCorrectPath. In that second case PathToLLB is never consulted, so the one piece of information that separates two items with the same name in different LLBs is lost. The static method returns _fileName and nothing else, so a caller has no way to recover it from the result.

Take a path whose PathToLLB is C:\lib\Tools.llb and whose PathInLLB is Main.vi. The present lines give "Main". A second path with PathToLLB C:\lib\Drivers.llb and the same PathInLLB also gives "Main". With the new lookup and "_" as the separator, the first gives "Tools_Main" and the second gives "Drivers_Main". The existing lookup still returns "Main" for both.

I don't want to change what GetFileNameWithoutExtension returns. LVPath.cs already hands its result straight on as the file name, and a sudden "Tools_" prefix there would be a wrong answer to the question being asked. So the qualified name becomes a separate static method, GetQualifiedFileNameWithoutExtension. The separator is a required argument because nothing in this class suggests a correct one: a caller building file names probably wants a different character from one building display text.

The other design I consider is to return the LLB name through an out parameter and let each caller join the parts. That pushes the special cases, such as an empty inner path or an empty name, out to every caller. This visitor already distinguishes the empty inner path, so it is the right place to build the combined name. The visitor gets one extra field, _llbSeparator, which is null for the existing lookup and set through an object initializer for the new one. The implicit parameterless constructor stays, so creating the visitor works as before.

The check on _llbSeparator matters beyond choosing the output. If VisitLLBPath always asked PathToLLB for its name, a failure there could turn a result that works today into an empty string, because the catch in the static method covers the whole visit. Reading PathToLLB in the inner-path branch only when a separator is set means that the existing lookup does no new work and gains no new way to fail.

The empty cases need a decision. With PathInLLB empty, the result is already the LLB's own name, so adding the prefix would produce "Tools_Tools"; that branch stays as it is for both lookups. If the item's name without its extension is empty, for instance with an inner path of ".vi", the qualified lookup returns the empty string instead of "Tools_", because an empty result already means that there is no usable name. If the LLB's name comes back empty, the item's name is returned alone, since a leading separator with nothing before it helps nobody. An exception while reading the LLB's name, if ExceptionHelper allows it to be caught, gives an empty string like any other failure in the visit.

A null separator is a mistake by the caller and not a property of the path. I therefore check it before the visit starts and throw ArgumentNullException, so the catch that maps failures to an empty string cannot hide it. An empty separator is allowed and simply joins the names. The try and catch move into a private GetName method that both lookups share, which keeps the failure behaviour the same for each. The null check on the separator is the only exception the new method adds deliberately.

There are limits that the documentation should state. Only the LLB's name is used, not its folder, so C:\a\Tools.llb and C:\b\Tools.llb still give the same "Tools_Main". A separator that also occurs inside names can make two different pairs look alike, which is one more reason to leave that choice to the caller. Since only VisitLLBPath reads the separator, every other kind of path yields the same name from both lookups. Whether a pseudopath can wrap an LLB path still has to be checked; if it can, its result would probably stay unqualified.

Tests should pin down the Tools and Drivers pair under both lookups, so that the plain result "Main" is protected as firmly as the new "Tools_Main". They should also cover an LLB path with an empty PathInLLB, which must give "Tools" from both, an inner path of ".vi", which must give an empty string, and a null separator, which must throw. One ordinary absolute path compared across the two lookups is enough to show that the separator has no effect outside LLBs.

@@ -3,6 +3,8 @@
  * kind. GetFileNameWithoutExtension makes a new visitor for each call, lets the path dispatch to
  * one Visit method that fills _fileName, and returns that value. Any exception that
  * ExceptionHelper lets it catch yields an empty string instead.
+ * GetQualifiedFileNameWithoutExtension works the same way, but puts the name of the LLB in front of
+ * the name of an item inside that LLB.
  */
 using System;
 using NationalInstruments.Core;
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// Holds the name without its extension, despite the field name matching the plain
-        /// file-name visitor.
+        /// file-name visitor. For an item inside an LLB it also holds the LLB's name when
+        /// _llbSeparator is set.
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// Text placed between the LLB's name and the item's name, or null when the LLB's name is
+        /// not wanted.
+        /// </summary>
+        private string _llbSeparator;
 
         public void VisitRelativePath(RelativePath path)
         {
@@ -51,7 +60,8 @@
         public void VisitLLBPath(LLBPath path)
         {
             // With an empty inner path the LLB file's own name is used. For example, an LLB with
-            // no inner path gives the LLB's name without its extension.
+            // no inner path gives the LLB's name without its extension. It is never qualified,
+            // because that would only repeat the same name.
             if (path.PathInLLB.Length == 0)
             {
                 _fileName = path.PathToLLB.GetFileNameWithoutExtension();
@@ -62,7 +72,30 @@
                 // invalid paths.
                 _fileName =
                     LongPath.GetFileNameWithoutExtension(path.PathInLLB.GetValidPath()).RestoreCorrectPath();
+
+                // PathToLLB is only read on request, so that the plain lookup cannot fail on it.
+                if (_llbSeparator != null)
+                {
+                    _fileName = AddLLBName(path, _fileName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the LLB and the separator in front of the name of an item inside it
+        /// </summary>
+        /// <param name="path">Path of the item inside the LLB</param>
+        /// <param name="itemName">Name of the item without its extension</param>
+        /// <returns>The qualified name, or itemName unchanged if either name is empty</returns>
+        private string AddLLBName(LLBPath path, string itemName)
+        {
+            string llbName = path.PathToLLB.GetFileNameWithoutExtension();
+            if (string.IsNullOrEmpty(itemName) || string.IsNullOrEmpty(llbName))
+            {
+                return itemName;
+            }
+
+            return llbName + _llbSeparator + itemName;
         }
 
         /// <summary>
@@ -72,7 +105,32 @@
         /// <returns>File name of path without the extension, or an empty string</returns>
         public static string GetFileNameWithoutExtension(LVPath path)
         {
-            var visitor = new LVPathGetFileNameWithoutExtensionVisitor();
+            return GetName(path, new LVPathGetFileNameWithoutExtensionVisitor());
+        }
+
+        /// <summary>
+        /// Returns the file name of the specified path without the extension. For an item inside an
+        /// LLB, the name of the LLB without its extension and the separator come first. The folder
+        /// of the LLB is not part of the result.
+        /// </summary>
+        /// <param name="path">LVPath from which to retrieve the file name</param>
+        /// <param name="llbSeparator">Text between the LLB's name and the item's name</param>
+        /// <returns>Qualified file name without extensions, or an empty string</returns>
+        public static string GetQualifiedFileNameWithoutExtension(LVPath path, string llbSeparator)
+        {
+            if (llbSeparator == null)
+            {
+                throw new ArgumentNullException(nameof(llbSeparator));
+            }
+
+            return GetName(path, new LVPathGetFileNameWithoutExtensionVisitor { _llbSeparator = llbSeparator });
+        }
+
+        /// <summary>
+        /// Lets the path dispatch to the visitor and returns the name that the visitor found
+        /// </summary>
+        private static string GetName(LVPath path, LVPathGetFileNameWithoutExtensionVisitor visitor)
+        {
             try
             {
                 path.AcceptVisitor(visitor);
